The event bus keeps only one subscriber per listener type. A second subscription to the same listener silently replaces the first, so two parts of the game cannot both hear the same lobby or social event. Error reporting is also mixed up: the error callback used for a listener type is the one passed by whoever subscribed to it first, even after that subscriber has been replaced. Every subscriber of a listener type should receive each flushed event, in the order they subscribed, and each should get its own errors.

Today `_subscriptions` maps a listener type to a single `Delegate`. `Register` writes `_subscriptions[listenerType] = onEvent`, so a second `Subscribe` for the same type overwrites the first subscriber without any sign that it happened. When a flushed event reaches `Deliver`, it looks up that one delegate and calls it. The earlier subscriber never hears anything again.

The error path has a second, subtler problem that comes from the same structure. The handler hookup in the data and two-data `Subscribe` overloads runs only once per listener type, guarded by `_heard.Add(listenerType)`. The lambda registered there captures the `onError` of that first call and passes it on through `Hear` into `Deliver`. Later subscriptions replace `onEvent` but cannot replace the captured `onError`. So with subscriber A (error callback `errA`) and then B (error callback `errB`), an exception thrown by B's handler goes to `errA`. If A passed no error callback, B's exception escapes `Flush` even though B supplied one. The basic `Subscribe<TListener>` overload also drops its `onError` argument entirely, because `Register` has no place to keep it.

Both problems have one root: the bus stores the wrong unit. A subscription is a pair, an event callback and an error callback, and a listener type can have any number of them. I want `_subscriptions` to map each listener type to a list of such pairs, and I want the error callback to travel with the subscription instead of with the one-time handler hookup.

I add a small private nested class, `Subscription`, that holds `OnEvent` and `OnError` as readonly fields. A `KeyValuePair<Delegate, Action<Exception>>` would also work, but `Key` and `Value` say nothing about what they hold, and the class stays private to the bus. `Register` gains an `onError` parameter. It fetches or creates the list for the type and appends. The `first` flag now means "the list had to be created", and `_started` fires only then, the same as today's `ContainsKey` check. `ClearHandlers` and `Dispose` still call `_subscriptions.Clear()`. After a clear, the next subscription creates a fresh list and again counts as the first, which is how things behave today. `IsRegistered` still checks `_subscriptions.Count > 0`. That stays accurate because a key only ever appears together with a list that has at least one entry.

`Hear` and `Deliver` lose their `onError` parameter. The lambdas in the two data-carrying `Subscribe` overloads stop passing it, so the one-time hookup no longer binds any particular subscriber's error callback. This matters because `_heard` is never cleared. The hookup really does happen once for the lifetime of the bus, so anything it captured would outlive every subscriber.

`Deliver` walks the list. It iterates over `subscribers.ToArray()` rather than the list itself. A subscriber callback that subscribes again would otherwise change the list during enumeration and throw `InvalidOperationException`. With the snapshot, everyone who was subscribed when delivery began gets the event. A subscription added during delivery first hears the next event. I find that rule easy to state and it matches ordinary event semantics.

Exceptions need a decision. Today, an exception with no error callback is rethrown with `throw`. The file's doc comment promises "without one it goes on up". With several subscribers, rethrowing at once would let one faulty subscriber deny the event to everyone after it in the list. Instead I deliver to every subscriber first. A subscriber with an error callback gets its own exception right away, as today. The first exception from a subscriber without one is kept and thrown once the loop ends. To keep the original stack trace, I capture it with `ExceptionDispatchInfo.Capture` and call `Throw()` afterwards. This is standard library since .NET 4.5 and needs `using System.Runtime.ExceptionServices;`. A bare `throw e` would reset the trace. Wrapping the exception in a new one would change the type callers see. Later unhandled exceptions from the same event are dropped in favour of the first. That choice is deliberate; an `AggregateException` would change the type for the common single-subscriber case.

If an error callback itself throws, that exception escapes immediately from inside the catch, just as it does now. I leave that alone because it is outside the point of this change.

One existing behaviour stays exactly as it is and is worth naming. When `Flush` is interrupted by an exception, the items still in `_pending` stay queued. `Hear` only schedules `FlushNextFrame` when the count reaches exactly 1. Delivering to all subscribers before rethrowing narrows the window, but fixing the scheduling is a separate matter and I do not touch it.

A worked example. Subscribe A then B to listener type L, and let the handler for L raise the value 5. Under the present lines, `_subscriptions[L]` holds only B after the second call, so `Flush` calls B with 5 and A hears nothing. If B throws, the exception goes to A's error callback, or escapes if A had none. Under the new lines, `_subscriptions[L]` holds [A, B], and `Flush` calls A with 5 and then B with 5. If B throws and B has an error callback, that callback receives the exception and `Flush` carries on with the next pending event.

A second example covers the no-callback case. A subscribes without an error callback and throws, and B subscribes with one. Today, if A came second, B would be gone. If A came first, A would be gone too, and a throw from B would escape. With the new lines, A's exception is held, B still receives the event, and then A's exception is rethrown out of `Flush` with its original trace. `_started` fires exactly once for L in both versions: it fires on A's subscription, and not on B's.

Subscribing the same delegate twice now puts two entries in the list, so it is delivered twice. That matches how C# multicast events behave, and nothing in the file suggests deduplication is expected. Callers reach the bus only through the `ServiceEventBus(IBindingSource)` constructor and the interface methods, and none of those signatures change. `Register`, `Hear` and `Deliver` are private, so their changed parameters affect nobody else.

The class summary and the comments on `Register` and `Deliver` describe one subscription per listener type and a single error path. I rewrite them to describe several subscribers per type, delivery in subscription order, per-subscriber error callbacks, and the deferred rethrow.

A test should pin down several things. Two subscribers to one data listener both receive a flushed value, in subscription order. An exception from the second subscriber reaches only its own error callback. An unhandled exception from the first still lets the second receive the event before `Flush` throws the original exception. `_started` fires once per listener type, and again after `ClearHandlers`. A subscriber that subscribes from inside its own callback is not called for the event being delivered.

@@ -1,17 +1,19 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
-/// An event bus over the handlers of a binding source. A subscription listens to the handler
-/// bound to its listener type; the events it hears wait until Flush delivers them to the
-/// subscriber, on the frame after they were heard. ClearHandlers drops the subscriptions; Dispose drops them too and tells the stopped
-/// handlers.
+/// An event bus over the handlers of a binding source. Any number of subscriptions may listen to the
+/// handler bound to a listener type; the events it hears wait until Flush delivers them to every
+/// subscriber of that type, in the order they subscribed, on the frame after they were heard. Each
+/// subscriber keeps its own error callback. ClearHandlers drops the subscriptions; Dispose drops them
+/// too and tells the stopped handlers.
 /// </summary>
 internal sealed class ServiceEventBus : IEventBus
 {
     readonly IBindingSource _source;
-    readonly Dictionary<Type, Delegate> _subscriptions = new Dictionary<Type, Delegate>();
+    readonly Dictionary<Type, List<Subscription>> _subscriptions = new Dictionary<Type, List<Subscription>>();
     readonly HashSet<Type> _heard = new HashSet<Type>();
     readonly Queue<Action> _pending = new Queue<Action>();
     Action _started;
@@ -49,19 +51,19 @@
 
     public void Subscribe<TListener>(Action onEvent, Action<Exception> onError) where TListener : IBasicEventListener
     {
-        Register(typeof(TListener), onEvent);
+        Register(typeof(TListener), onEvent, onError);
     }
 
     public void Subscribe<TListener, TEventData>(Action<TEventData> onEvent, Action<Exception> onError) where TListener : IEventListenerWithData<TEventData>
     {
         Type listenerType = typeof(TListener);
-        Register(listenerType, onEvent);
+        Register(listenerType, onEvent, onError);
 
         IFriendInviteHandler handler;
         if (_heard.Add(listenerType) == false || _source.GetHandlers().TryGetValue(listenerType, out handler) == false)
             return;
 
-        Action<TEventData> hear = data => Hear(listenerType, subscriber => ((Action<TEventData>)subscriber)(data), onError);
+        Action<TEventData> hear = data => Hear(listenerType, subscriber => ((Action<TEventData>)subscriber)(data));
         GenericEventHandler<TEventData> lobbyHandler = handler as GenericEventHandler<TEventData>;
         if (lobbyHandler != null)
             lobbyHandler.AddListener(hear);
@@ -73,11 +75,11 @@
     public void Subscribe<TListener, TData1, TData2>(Action<TData1, TData2> onEvent, Action<Exception> onError) where TListener : IEventListenerWithTwoData<TData1, TData2>
     {
         Type listenerType = typeof(TListener);
-        Register(listenerType, onEvent);
+        Register(listenerType, onEvent, onError);
 
         IFriendInviteHandler handler;
         if (_heard.Add(listenerType) && _source.GetHandlers().TryGetValue(listenerType, out handler))
-            ((TwoDataEventHandler<TData1, TData2>)handler).AddListener((data1, data2) => Hear(listenerType, subscriber => ((Action<TData1, TData2>)subscriber)(data1, data2), onError));
+            ((TwoDataEventHandler<TData1, TData2>)handler).AddListener((data1, data2) => Hear(listenerType, subscriber => ((Action<TData1, TData2>)subscriber)(data1, data2)));
     }
 
     public void Flush()
@@ -107,12 +109,19 @@
     }
 
     /// <summary>
-    /// The started handlers are told of the first subscription of each listener type.
+    /// Adds the subscriber after any others of its listener type. The started handlers are told of the
+    /// first subscription of each listener type.
     /// </summary>
-    void Register(Type listenerType, Delegate onEvent)
+    void Register(Type listenerType, Delegate onEvent, Action<Exception> onError)
     {
-        bool first = _subscriptions.ContainsKey(listenerType) == false;
-        _subscriptions[listenerType] = onEvent;
+        List<Subscription> subscribers;
+        bool first = _subscriptions.TryGetValue(listenerType, out subscribers) == false;
+        if (first)
+        {
+            subscribers = new List<Subscription>();
+            _subscriptions[listenerType] = subscribers;
+        }
+        subscribers.Add(new Subscription(onEvent, onError));
         if (first && _started != null)
             _started();
     }
@@ -120,30 +129,51 @@
     /// <summary>
     /// Keeps the heard event for the next flush.
     /// </summary>
-    void Hear(Type listenerType, Action<Delegate> deliver, Action<Exception> onError)
+    void Hear(Type listenerType, Action<Delegate> deliver)
     {
-        _pending.Enqueue(() => Deliver(listenerType, deliver, onError));
+        _pending.Enqueue(() => Deliver(listenerType, deliver));
         if (_pending.Count == 1)
             Svelto.Tasks.TaskRunner.Instance.Run(FlushNextFrame());
     }
 
     /// <summary>
-    /// The subscriber's error callback gets what its handler throws; without one it goes on up.
+    /// Every subscriber of the listener type gets the event, in the order they subscribed. Each
+    /// subscriber's error callback gets what its own handler throws; the first exception of a subscriber
+    /// without one goes on up once the others have had the event.
     /// </summary>
-    void Deliver(Type listenerType, Action<Delegate> deliver, Action<Exception> onError)
+    void Deliver(Type listenerType, Action<Delegate> deliver)
     {
-        Delegate onEvent;
-        if (_subscriptions.TryGetValue(listenerType, out onEvent) == false)
+        List<Subscription> subscribers;
+        if (_subscriptions.TryGetValue(listenerType, out subscribers) == false)
             return;
-        try
+        ExceptionDispatchInfo unhandled = null;
+        foreach (Subscription subscription in subscribers.ToArray())
         {
-            deliver(onEvent);
+            try
+            {
+                deliver(subscription.OnEvent);
+            }
+            catch (Exception e)
+            {
+                if (subscription.OnError != null)
+                    subscription.OnError(e);
+                else if (unhandled == null)
+                    unhandled = ExceptionDispatchInfo.Capture(e);
+            }
         }
-        catch (Exception e)
+        if (unhandled != null)
+            unhandled.Throw();
+    }
+
+    sealed class Subscription
+    {
+        public readonly Delegate OnEvent;
+        public readonly Action<Exception> OnError;
+
+        public Subscription(Delegate onEvent, Action<Exception> onError)
         {
-            if (onError == null)
-                throw;
-            onError(e);
+            OnEvent = onEvent;
+            OnError = onError;
         }
     }
 }
